When OpenSession fails, the fault text the client gets still has the "Error Message:" label and trailing whitespace from the CRM error in it. It falls back to the whole raw message when that label starts the text. Clients should get just the readable error.

The catch block in OpenSession looks for "Error Message:" and "StackTrace:" in the exception message. When the first comes strictly after position 0 and before the second, it keeps the substring from the start of the label up to the stack trace. So "Fault Error Message: bad login StackTrace: at ..." gives the fault "SageCRM.OpenSession: Unable to open session: Error Message: bad login ". The label is repeated in text that already says what happened, and a stray space sits at the end. A message that begins with the label, such as "Error Message: bad login StackTrace: at ...", fails the iIndexStart > 0 test. The client then gets the whole message, stack trace included, which is the text the trimming exists to hide.

I want the readable part alone. The cut should start after the label, not at it, and the result should be trimmed. A label at position 0 should count as found. I keep the two marker strings in constants next to the other constants, because the code now needs the label's length as well as its position. I also merge the two throw statements into one. Both build the same prefix and differ only in the text that follows, so one variable with a fallback is clearer than two branches with copied prefixes.

Edge cases: if either marker is missing, IndexOf gives -1 and the whole message is used, as it is now. If the label comes after "StackTrace:", or only whitespace lies between the two, the whole message is used too. Otherwise the fault would end in an empty reason. The test iIndexStart + label length <= iIndexEnd keeps the Substring length non-negative. The markers cannot overlap, so this test accepts the same orderings as the old strict comparison.

With the new lines, "Fault Error Message: bad login StackTrace: at ..." gives "SageCRM.OpenSession: Unable to open session: bad login". "Error Message: bad login StackTrace: x" now gives the same fault instead of the full text. "timeout" still gives "SageCRM.OpenSession: Unable to open session: timeout". A test should cover these three cases, plus "Error Message:   StackTrace:", which should fall back to the full message. The fault code stays ServerFaultCode.

@@ -33,6 +33,12 @@
     private const string CUSTOMISATION_VERSION_NUMBER_ATTRIBUTE = "CustomisationVersionNumber";
 
     /// <summary>
+    /// Markers around the readable part of an error message, used to shorten OpenSession faults.
+    /// </summary>
+    private const string ERROR_MESSAGE_MARKER = "Error Message:";
+    private const string STACK_TRACE_MARKER = "StackTrace:";
+
+    /// <summary>
     /// These must equal the names of the public header fields below, because each SoapHeader
     /// attribute binds a header to a member by name; renaming a field means changing its constant
     /// too.
@@ -175,22 +181,25 @@
                 // Just want to catch any logging issues so we can raise the error we need
             }
 
-            // Cuts the message down to the part from "Error Message:" up to "StackTrace:". For
-            // "Fault Error Message: bad login StackTrace: at ...", the fault text carries "Error
-            // Message: bad login ". If either marker is missing (IndexOf gives -1), or "Error
-            // Message:" is at position 0 or after "StackTrace:", the whole message is used
-            // instead.
-            int iIndexStart = oEx.Message.IndexOf("Error Message:");
-            int iIndexEnd = oEx.Message.IndexOf("StackTrace:");
-            if ((iIndexStart > 0) && (iIndexStart < iIndexEnd))
-            {
-                string sSimpleMessage = oEx.Message.Substring(iIndexStart, (iIndexEnd - iIndexStart));
-                throw new SoapException("SageCRM.OpenSession: Unable to open session: " + sSimpleMessage, SoapException.ServerFaultCode);
-            }
-            else
-            {
-                throw new SoapException("SageCRM.OpenSession: Unable to open session: " + oEx.Message, SoapException.ServerFaultCode);
-            }
+            // Cuts the message down to the text between "Error Message:" and "StackTrace:",
+            // without the label and surrounding whitespace. For "Fault Error Message: bad login
+            // StackTrace: at ...", the fault text carries "bad login". If either marker is missing
+            // (IndexOf gives -1), "Error Message:" comes after "StackTrace:", or nothing is left
+            // between them, the whole message is used instead.
+            string sFaultMessage = oEx.Message;
+            int iIndexStart = oEx.Message.IndexOf(ERROR_MESSAGE_MARKER);
+            int iIndexEnd = oEx.Message.IndexOf(STACK_TRACE_MARKER);
+            if ((iIndexStart >= 0) && (iIndexStart + ERROR_MESSAGE_MARKER.Length <= iIndexEnd))
+            {
+                int iTextStart = iIndexStart + ERROR_MESSAGE_MARKER.Length;
+                string sSimpleMessage = oEx.Message.Substring(iTextStart, (iIndexEnd - iTextStart)).Trim();
+                if (sSimpleMessage.Length > 0)
+                {
+                    sFaultMessage = sSimpleMessage;
+                }
+            }
+
+            throw new SoapException("SageCRM.OpenSession: Unable to open session: " + sFaultMessage, SoapException.ServerFaultCode);
         }
 
         return oSessionOpenResult;
